The TK2C input panel should keep its presentation in step with what it holds. The heading of the PDR table always lists K1 to K6, although the number of entries comes from the device, so another count gives a misleading label. The Tab key also reaches the residence time t2 before the accumulation time t1 above it. Headings should list exactly as many symbols as the table has entries, and none when it has none. Tab should follow the inputs from top to bottom. Changing one input's height should not require recalculating everything below it. Current positions and sizes must stay the same.

The panel shows eight inputs in one column: six single values and two tables. Each has its own hand-written Location, Size and TabIndex, and each table also has a fixed heading. Nothing ties these numbers and texts to each other or to the entry counts, and two of them already disagree with what the panel holds.

The first disagreement is the heading of inp_PDR. Its TitleText ends in K1.K2.K3.K4.K5.K6, while InitExtraInfo sets InpNum from device.EGN, and the comment there says that the count varies by device. For a device with an EGN of 2, the table expects two entries under a heading that names six symbols. With an EGN of 6 the two happen to match, which makes the problem easy to overlook.

The second is keyboard order. inp_CMT, t1, sits at 202 with TabIndex 26, and inp_DCT, t2, sits at 244 with TabIndex 25. Coming from inp_RIF, which has 24, focus jumps to the lower field and then back up. The other six inputs have indices that rise with their vertical position, so this looks like a slip rather than a choice.

Both have the same cause: facts that follow from something else are typed in by hand. I could swap two indices and assign one title, but the next change of height or order would bring back the same kind of mistake. I prefer to derive the arrangement from a single reading order and the headings from the counts.

The existing coordinates make this easy, because they already follow a rule. inp_TV starts at 26 and is 21 high, so it ends at 47, and inp_FI starts at 68, a gap of 21. The same gap holds after inp_RIF, which is 29 high and ends at 181 with inp_CMT at 202, and after inp_PDR, which ends at 392 with inp_SDR at 413. A running top position with one gap therefore reproduces every location exactly.

The outer size follows as well. inp_SDR ends at 413 plus 102, which is 515, and the panel is 534 high, leaving 19. Across, 30 plus 651 is 681, and the panel is 700 wide, again leaving 19. One margin constant therefore covers both sides and yields the present 700 by 534, so the form that places this panel in its split container gets the same size as before.

ArrangeInputs names the inputs from top to bottom and hands each to PlaceInput, which sets its location, size and tab index and returns the top of the next row. Tab indices still start at 21. After the change inp_CMT has 25 and inp_DCT has 26, and the other six keep their numbers. I keep the 29 for inp_RIF as its own constant, because flattening it to the common height would move everything beneath it. If someone later did set it to 21, inp_CMT would land at 194 and the rest would rise by the same 8 without further arithmetic.

When this runs matters. The present code sizes the inputs before they join Controls, and a composite control may rescale itself when it takes over a parent's font. I therefore call ArrangeInputs before AutoScaleDimensions and the first Controls.Add, hold the returned height in a local, and use it where the panel's Size is set. Sizing the inputs after they are added could give different results on a display with other scaling.

I leave the Controls.Add order alone. It is not the reading order, since inp_SDR goes in first and inp_TV last, and it decides the sequence in which the base InitInfo meets the inputs. Tab order needs only TabIndex, so reordering the collection would add risk for nothing. InitInfo probably goes by control names, not by tab index or heading, but that still has to be checked.

For the headings, SetTableEntries assigns InpNum and TitleText together, so it never changes one without the other. With an EGN of 2 the PDR heading ends in K1.K2, with 6 it is the same text as today, and with 8 it runs on to K8. The SDR table goes through the same method with its fixed 3 and keeps C1.C2.C3 exactly as now. I assume that entry n belongs to symbol n, which the SDR heading and its count of three support.

A count of zero needs its own rule, or the heading would end in a stray space. NumberedTitle returns the bare text for zero or less, and a negative count never reaches the array allocation there. This also decides what the parameterless constructor shows: InitializeComponent gives both tables an InpNum of 0, so their headings now carry no symbols until a device is supplied. That is a visible change for a panel built without a device, and it is consistent with the rule.

A large EGN makes a long heading, and I do not know how the table control treats text wider than its 651 pixels. I would not shorten it to a range yet, because that introduces a second notation for a case that may never occur. It is worth looking at with the largest count the devices use.

There is one cost. InitializeComponent will now call a method of the class itself and use its constants, and the visual designer probably cannot evaluate that, so the column would have to be maintained in code. A FlowLayoutPanel would avoid the arithmetic, but it would move the inputs out of the panel's own Controls, which is the collection passed to InitInfo. That is too much to disturb for a layout gain.

A test should build the panel for devices with an EGN of 2 and 6 and check the end of the inp_PDR heading and its InpNum, along with the unchanged inp_SDR heading. It should build one without a device and expect no symbols. It should also compare each input's location and size with today's numbers, check that tab indices rise with the top position, and confirm the panel's size of 700 by 534 before any scaling.

@@ -1,6 +1,7 @@
 /*
  * Builds the input panel for a Device_TK2C: six single-value fields for volume, flows and times,
- * plus two tables. The device constructor creates the controls and sets both tables' entry counts.
+ * plus two tables. The inputs are stacked in reading order by ArrangeInputs, which also sets the tab
+ * order. The device constructor creates the controls and sets both tables' entry counts and headings.
  * Only then does it pass the panel's controls to the base InitInfo, so the tables already have
  * their final counts when InitInfo runs.
  */
@@ -15,6 +16,35 @@
 {
     public class InpPanel_TK2C : InpPanel_Device
     {
+        /// <summary>
+        /// The inputs form one column: its left edge, the top of its first input and its width.
+        /// </summary>
+        private const int InputLeft = 30;
+        private const int InputTop = 26;
+        private const int InputWidth = 651;
+
+        /// <summary>
+        /// Vertical space between two inputs, and the space kept right of and below the column.
+        /// </summary>
+        private const int InputGap = 21;
+        private const int PanelMargin = 19;
+
+        /// <summary>
+        /// Heights of the inputs. Everything below an input moves along when its height changes.
+        /// </summary>
+        private const int FieldHeight = 21;
+        private const int TallFieldHeight = 29;
+        private const int PdrHeight = 106;
+        private const int SdrHeight = 102;
+
+        private const int FirstTabIndex = 21;
+
+        /// <summary>
+        /// Table headings without their symbols, which depend on the entry count.
+        /// </summary>
+        private const string PdrTitle = "各类放射性元素在净化系统的沉积";
+        private const string SdrTitle = "放射性物质在水或者空气容器容积中的沉积系数";
+
         public InpPanel_TK2C()
         {
             InitializeComponent();
@@ -36,8 +66,42 @@
         {
             // The first table's entry count comes from the device's EGN, so it varies by device,
             // while the second table is always fixed at three.
-            inp_PDR.InpNum = device.EGN;
-            inp_SDR.InpNum = 3;
+            SetTableEntries(inp_PDR, PdrTitle, "K", device.EGN);
+            SetTableEntries(inp_SDR, SdrTitle, "C", 3);
+        }
+
+        /// <summary>
+        /// Sets a table's entry count together with the heading that names those entries.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="title"></param>
+        /// <param name="symbol"></param>
+        /// <param name="count"></param>
+        private static void SetTableEntries(CustomTextTableGroup table, string title, string symbol, int count)
+        {
+            table.InpNum = count;
+            table.TitleText = NumberedTitle(title, symbol, count);
+        }
+
+        /// <summary>
+        /// Appends one numbered symbol per entry, e.g. "C1.C2.C3" for three entries.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="symbol"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string NumberedTitle(string title, string symbol, int count)
+        {
+            if (count <= 0)
+            {
+                return title;
+            }
+            string[] symbols = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                symbols[i] = symbol + (i + 1);
+            }
+            return title + " " + string.Join(".", symbols);
         }
 
         /// <summary>
@@ -69,25 +133,19 @@
             this.inp_PDR.HasError = true;
             this.inp_PDR.InpNum = 0;
             this.inp_PDR.IsScientific = false;
-            this.inp_PDR.Location = new System.Drawing.Point(30, 286);
             this.inp_PDR.Maximum = 99999D;
             this.inp_PDR.Minimum = 0D;
             this.inp_PDR.Name = "inp_PDR";
             this.inp_PDR.Precision = 4;
-            this.inp_PDR.Size = new System.Drawing.Size(651, 106);
-            this.inp_PDR.TabIndex = 27;
-            this.inp_PDR.TitleText = "各类放射性元素在净化系统的沉积 K1.K2.K3.K4.K5.K6";
+            this.inp_PDR.TitleText = PdrTitle;
             this.inp_PDR.Value = "";
             this.inp_CMT.BackColor = System.Drawing.Color.Transparent;
             this.inp_CMT.Cursor = System.Windows.Forms.Cursors.Hand;
             this.inp_CMT.IsScientific = false;
-            this.inp_CMT.Location = new System.Drawing.Point(30, 202);
             this.inp_CMT.Maximum = 1E+25;
             this.inp_CMT.Minimum = 0D;
             this.inp_CMT.Name = "inp_CMT";
             this.inp_CMT.Precision = 4;
-            this.inp_CMT.Size = new System.Drawing.Size(651, 21);
-            this.inp_CMT.TabIndex = 26;
             this.inp_CMT.TitleText = "累积时间 t1";
             this.inp_CMT.UnitText = "h";
             this.inp_CMT.Value = "0";
@@ -95,13 +153,10 @@
             this.inp_DCT.BackColor = System.Drawing.Color.Transparent;
             this.inp_DCT.Cursor = System.Windows.Forms.Cursors.Hand;
             this.inp_DCT.IsScientific = false;
-            this.inp_DCT.Location = new System.Drawing.Point(30, 244);
             this.inp_DCT.Maximum = 1E+25;
             this.inp_DCT.Minimum = 0D;
             this.inp_DCT.Name = "inp_DCT";
             this.inp_DCT.Precision = 4;
-            this.inp_DCT.Size = new System.Drawing.Size(651, 21);
-            this.inp_DCT.TabIndex = 25;
             this.inp_DCT.TitleText = "滞留时间 t2";
             this.inp_DCT.UnitText = "h";
             this.inp_DCT.Value = "0";
@@ -109,13 +164,10 @@
             this.inp_RIF.BackColor = System.Drawing.Color.Transparent;
             this.inp_RIF.Cursor = System.Windows.Forms.Cursors.Hand;
             this.inp_RIF.IsScientific = false;
-            this.inp_RIF.Location = new System.Drawing.Point(30, 152);
             this.inp_RIF.Maximum = 1E+25;
             this.inp_RIF.Minimum = 0D;
             this.inp_RIF.Name = "inp_RIF";
             this.inp_RIF.Precision = 4;
-            this.inp_RIF.Size = new System.Drawing.Size(651, 29);
-            this.inp_RIF.TabIndex = 24;
             this.inp_RIF.TitleText = "放射性物质进入有过滤器的再循环系统的流量 D3";
             this.inp_RIF.UnitText = "m^3/h";
             this.inp_RIF.Value = "0";
@@ -123,13 +175,10 @@
             this.inp_RF.BackColor = System.Drawing.Color.Transparent;
             this.inp_RF.Cursor = System.Windows.Forms.Cursors.Hand;
             this.inp_RF.IsScientific = false;
-            this.inp_RF.Location = new System.Drawing.Point(30, 110);
             this.inp_RF.Maximum = 1E+25;
             this.inp_RF.Minimum = 0D;
             this.inp_RF.Name = "inp_RF";
             this.inp_RF.Precision = 4;
-            this.inp_RF.Size = new System.Drawing.Size(651, 21);
-            this.inp_RF.TabIndex = 23;
             this.inp_RF.TitleText = "放射性物质从容器输出的流量 D2";
             this.inp_RF.UnitText = "m^3/h";
             this.inp_RF.Value = "0";
@@ -137,13 +186,10 @@
             this.inp_FI.BackColor = System.Drawing.Color.Transparent;
             this.inp_FI.Cursor = System.Windows.Forms.Cursors.Hand;
             this.inp_FI.IsScientific = false;
-            this.inp_FI.Location = new System.Drawing.Point(30, 68);
             this.inp_FI.Maximum = 1E+25;
             this.inp_FI.Minimum = 0D;
             this.inp_FI.Name = "inp_FI";
             this.inp_FI.Precision = 4;
-            this.inp_FI.Size = new System.Drawing.Size(651, 21);
-            this.inp_FI.TabIndex = 22;
             this.inp_FI.TitleText = "放射性物质进入到容器的流量 D1";
             this.inp_FI.UnitText = "m^3/h";
             this.inp_FI.Value = "0";
@@ -151,13 +197,10 @@
             this.inp_TV.BackColor = System.Drawing.Color.Transparent;
             this.inp_TV.Cursor = System.Windows.Forms.Cursors.Hand;
             this.inp_TV.IsScientific = false;
-            this.inp_TV.Location = new System.Drawing.Point(30, 26);
             this.inp_TV.Maximum = 1E+25;
             this.inp_TV.Minimum = 0D;
             this.inp_TV.Name = "inp_TV";
             this.inp_TV.Precision = 4;
-            this.inp_TV.Size = new System.Drawing.Size(651, 21);
-            this.inp_TV.TabIndex = 21;
             this.inp_TV.TitleText = "容器中水的或（空气的）容积 V";
             this.inp_TV.UnitText = "m^3";
             this.inp_TV.Value = "0";
@@ -166,15 +209,14 @@
             this.inp_SDR.HasError = true;
             this.inp_SDR.InpNum = 0;
             this.inp_SDR.IsScientific = false;
-            this.inp_SDR.Location = new System.Drawing.Point(30, 413);
             this.inp_SDR.Maximum = 99999D;
             this.inp_SDR.Minimum = 0D;
             this.inp_SDR.Name = "inp_SDR";
             this.inp_SDR.Precision = 4;
-            this.inp_SDR.Size = new System.Drawing.Size(651, 102);
-            this.inp_SDR.TabIndex = 28;
-            this.inp_SDR.TitleText = "放射性物质在水或者空气容器容积中的沉积系数 C1.C2.C3";
+            this.inp_SDR.TitleText = SdrTitle;
             this.inp_SDR.Value = "";
+            // The inputs get their bounds before they are added, so any scaling starts from these.
+            int panelHeight = this.ArrangeInputs();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.inp_SDR);
             this.Controls.Add(this.inp_PDR);
@@ -185,8 +227,41 @@
             this.Controls.Add(this.inp_FI);
             this.Controls.Add(this.inp_TV);
             this.Name = "InpPanel_TK2C";
-            this.Size = new System.Drawing.Size(700, 534);
+            this.Size = new System.Drawing.Size(InputLeft + InputWidth + PanelMargin, panelHeight);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Stacks the inputs from top to bottom. The order of the calls is both the visual order
+        /// and the tab order.
+        /// </summary>
+        /// <returns>The height the panel needs to show all inputs</returns>
+        private int ArrangeInputs()
+        {
+            int top = InputTop;
+            int tabIndex = FirstTabIndex;
+            top = PlaceInput(this.inp_TV, top, FieldHeight, tabIndex++);
+            top = PlaceInput(this.inp_FI, top, FieldHeight, tabIndex++);
+            top = PlaceInput(this.inp_RF, top, FieldHeight, tabIndex++);
+            top = PlaceInput(this.inp_RIF, top, TallFieldHeight, tabIndex++);
+            top = PlaceInput(this.inp_CMT, top, FieldHeight, tabIndex++);
+            top = PlaceInput(this.inp_DCT, top, FieldHeight, tabIndex++);
+            top = PlaceInput(this.inp_PDR, top, PdrHeight, tabIndex++);
+            top = PlaceInput(this.inp_SDR, top, SdrHeight, tabIndex++);
+            // No input follows the last one, so its gap gives way to the panel margin.
+            return top - InputGap + PanelMargin;
+        }
+
+        /// <summary>
+        /// Places one input in the column.
+        /// </summary>
+        /// <returns>The top of the next input</returns>
+        private static int PlaceInput(Control input, int top, int height, int tabIndex)
+        {
+            input.Location = new System.Drawing.Point(InputLeft, top);
+            input.Size = new System.Drawing.Size(InputWidth, height);
+            input.TabIndex = tabIndex;
+            return top + height + InputGap;
         }
 
         /// <summary>
